Setting the XML service's PortNumber accepts any integer. Zero is the worst case: a stored zero means the port is shared with IIS, so one assignment of zero marks the service as shared, and every later attempt to set a real port is refused with NotSupportedException. Negative numbers and numbers above 65535 are stored just as readily. Assigning anything outside 1 to 65535 should fail with ArgumentOutOfRangeException and leave the stored port alone. A service that already shares its port must keep refusing every assignment with NotSupportedException, as it does today.

The PortNumber setter has one guard. It reads the current port, and if that is zero it throws NotSupportedException with the ERROR_XMLPORT_SHARED text, because zero means the XML port is shared with IIS and cannot be changed from here. That guard looks only at the port that is already stored. The incoming value is never examined; it goes straight into SetIntProperty under XMLPortNumber, and OnPropertyModified follows.

The trouble is that zero is not an ordinary number for this property. It is the marker for sharing, and the setter treats it as a state it has no authority over. Yet the setter can create that state itself: assign zero to a service with its own port and the marker is written. From then on the guard fires on every assignment, so the property cannot undo what it just did. It is a one-way door that a caller can walk through with a blank or defaulted integer.

Take a stored port of 8080 and an assignment of 0. Under the present lines the guard sees 8080, passes, and 0 is stored and reported as modified. A following assignment of 8080 finds 0 and throws NotSupportedException. Under the new lines the guard passes in the same way, then the check on the new value throws ArgumentOutOfRangeException before SetIntProperty is reached. The stored port remains 8080, nothing is reported as modified, and the following assignment of 8080 succeeds.

The second example is 70000 against the same stored 8080. Today it is stored, though no TCP port has that number, and -1 goes the same way. These do not lock the property, since the stored value is not zero, but they leave a setting that no service can listen on. Whatever eventually applies the value on the server probably complains much later, far from the assignment that caused it. With the change both fail at the assignment, and the message gives the allowed range.

I know of one caller that makes the zero case nastier. The farm server properties wrapper assigns the port only when the current one is not zero, and otherwise does nothing. So after a zero slips through that wrapper, later assignments there are not even refused; they are silently dropped. Its own test looks at the current port, just like the guard here, so it gives no protection against a bad new value. It compiles unchanged and keeps working for real ports, but a zero passed through it on a service with its own port now surfaces as an exception, which is the intended difference.

I considered treating an assigned zero as a request to start sharing and then letting the setter leave the shared state too. The comment above the guard argues against that: sharing is something that cannot be changed here. Turning it on probably involves more than one number in the service's settings, so a property that only writes that number is the wrong place for it. Refusing zero is consistent with the rule the setter already states, applied in both directions.

Silently ignoring a bad value is the other option, and it would resemble what the wrapper does for shared ports. I reject it because the caller would believe the port has changed. The setter already answers an impossible request with an exception, so another exception fits. It should be a different type, though: NotSupportedException says that the service is in a state where the port is fixed, while ArgumentOutOfRangeException says that this particular number is wrong and another would do.

Order matters. The sharing guard stays first and the check on the new value comes after it. A shared service that is given 0 or 70000 therefore still throws NotSupportedException, exactly as now, and code that catches that type to detect sharing keeps working. It is also the more useful answer, since on a shared port no value would be accepted and complaining about the number would mislead.

The check goes into a small private method, CheckPortNumber, so that the setter stays readable. I give the marker and the two bounds names, SharedPortNumber, MinPortNumber and MaxPortNumber, because the literal 0 in the guard and the lower bound of 1 are related and the names make that plain. All of them are private, so nothing is added to the public surface. The exception carries the parameter name "value", which is what a property setter's argument is called, along with the rejected number.

Zero gets its own message, as "must be between 1 and 65535" does not explain why an apparently meaningful zero is refused. The existing error text comes from LocalisedStrings, but I know of no key there that fits, and looking up one that may not exist would be worse than plain English. The two new messages are therefore literals, and moving them into the resources can follow if translations are wanted. The range message is formatted with the invariant culture, which needs System.Globalization.

The comment above the store says the new value is stored as given and that a zero makes every later set throw. That stops being true, so it has to say why the value is checked instead. The property's documentation should state the meaning of zero, the accepted range and both exceptions with their order, since callers have to tell them apart. The class documentation gains a short remark that sharing can be neither begun nor ended through this property.

Tests should pin the boundaries: with 8080 stored, 1 and 65535 are accepted, while 0, -1 and 65536 throw ArgumentOutOfRangeException and the port still reads 8080. After a refused zero, assigning 8081 must succeed, as that is the lock being removed. With 0 stored, both 8080 and 70000 must throw NotSupportedException, which fixes the order. An out-of-range number that is already stored, such as 70000, must still be replaceable by 8080; the guard only stops at zero, so the property can repair such a setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.CpsSdk.Base;
 using Obrotro.CpsSdk.Localisation;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents the settings of the XML service running of a server.
     /// </summary>
+    /// <remarks>
+    /// The XML service either has a port of its own or shares the port of IIS. A shared port is
+    /// stored as zero and is read-only here: PortNumber can move the service from one port of
+    /// its own to another, but it can neither begin nor end the sharing.
+    /// </remarks>
     [Serializable]
     public class XmlService : Base.PropertyObject
     {
@@ -19,6 +25,21 @@
         /// </summary>
         private XmlDataObj m_obj;
         private XmlDataObj m_objExp;
+
+        /// <summary>
+        /// The stored port number that marks the XML port as shared with IIS.
+        /// </summary>
+        private const int SharedPortNumber = 0;
+
+        /// <summary>
+        /// The lowest port number that can be set.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// The highest port number that can be set.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
         
         /// <summary>
         /// Initializes a new instance of the Obrotro.CpsSdk.Servers.XmlService class.
@@ -74,6 +95,18 @@
         /// <summary>
         /// Gets or sets the XML port number.
         /// </summary>
+        /// <value>
+        /// The port number of the XML service, or zero when the XML port is shared with IIS.
+        /// Only a number from 1 to 65535 can be set.
+        /// </value>
+        /// <exception cref="NotSupportedException">
+        /// The property is set while the XML port is shared with IIS. This is checked first,
+        /// whatever the new value is.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to zero or to any other number outside the range 1 to 65535.
+        /// The stored port number is left as it was.
+        /// </exception>
         [PropertyGroup(0x0002)]
         public virtual int PortNumber
         {
@@ -90,12 +123,14 @@
                 OnPropertyAccessed("PortNumber");
                 //A port number of zero means the XML port is shared with IIS,
                 //so it cannot be changed here
-                if (this.PortNumber == 0)
+                if (this.PortNumber == SharedPortNumber)
                 {
                     throw new NotSupportedException(LocalisedStrings.GetString("ERROR_XMLPORT_SHARED"));
                 }
-                // This is reached only when the stored port was non-zero. The new value is stored
-                // as given, so storing zero makes every later set throw.
+                // This is reached only when the stored port was non-zero. The new value is checked
+                // before it is stored: a stored zero would mark the port as shared, and every
+                // later set would throw.
+                CheckPortNumber(value);
                 m_objExp.SetIntProperty("XMLPortNumber", value);
                 OnPropertyModified("PortNumber");
             }
@@ -114,5 +149,33 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Checks that a number can be stored as the XML service's own port.
+        /// </summary>
+        /// <param name="portNumber">The new port number, as given to the PortNumber setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is zero or lies outside the range of valid ports.
+        /// </exception>
+        private static void CheckPortNumber(int portNumber)
+        {
+            if (portNumber >= MinPortNumber && portNumber <= MaxPortNumber)
+            {
+                return;
+            }
+
+            string message;
+            if (portNumber == SharedPortNumber)
+            {
+                message = "The XML port number cannot be set to zero, because zero marks the port as shared with IIS.";
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "The XML port number must be between {0} and {1}.", MinPortNumber, MaxPortNumber);
+            }
+            // "value" is the name of the argument in the property setter.
+            throw new ArgumentOutOfRangeException("value", portNumber, message);
+        }
     }
 }
